The pause menu's Back button leaves the moment it is tapped. In normal play it drops the run and loads the main scene. In a small-game level it finishes the small game on the spot. A slip of the finger costs the player the whole run, so leaving should need a confirmation that can be cancelled.

There is also a related weakness. Once Back has started closing the panel, a tap on the screen, the continue button or Escape can still switch the choice to Resume. The exit then never happens.

Panels that lack the confirmation prompt must keep working as today.

Right now OnClickBack does all the leaving work itself. It returns early while isHideState is set. Otherwise it checks GlobalData.GetGameLevelType(). For any value other than NULL it records BackLevel, hides the small-game overlay, resumes, and calls FinishSmallGame straight away. For NULL it records Back. In both cases it then starts the hide effect through SpecialEffectControl.SetActive. HelpHideBack later turns a recorded Back into a scene load. So one tap on btnBack is irreversible in both branches, and nothing stands between the finger and the consequence.

The second problem sits in OnClickContinue. It has no isHideState guard. It unconditionally sets currentButtonType to Resume, starts the hide effect and calls setResume. Three things route into it: btnContinue, btnScreen (which is wired to OnClickContinue in Awake), and OnClickEsc. Take normal play. The player taps Back, so currentButtonType becomes Back and the hide starts. Then, before hiding ends, the player taps the screen or presses Escape. The Esc listener is probably still registered then, because OnDisable only runs once the object is really deactivated. currentButtonType is overwritten with Resume and setResume runs. HelpHideBack then finds Resume, so no scene is loaded and the player is dropped back into the game they chose to leave. In a small-game level the small game has already been finished, so a stray Resume there calls setResume a second time on top of that. The header comment already says Back clicks are ignored while hiding, but the other closing path has no such protection.

The fix I want is a confirmation step inside the pause panel itself. Back opens a small prompt, and only the prompt's confirm button actually leaves. I considered a two-tap scheme that rewrites labBackInfo to something like "tap again". A separate prompt is clearer to the player, though, and it keeps the back label doing what setPanelInfo documents: showing where the button goes. The prompt needs scene objects, so I add public fields for them: confirmPanel, btnConfirmYes, btnConfirmNo and an optional labConfirmInfo. A private isConfirmShowing tracks whether the prompt is up.

Existing prefabs won't have these fields wired, and the panel is looked up by name as a component on a prefab. So the confirmation must be optional. A small isConfirmAvailable check requires both confirmPanel and btnConfirmYes. Without a confirm button the prompt would be a trap with no way forward, so the panel alone is not enough. When the check fails, OnClickBack falls straight through to the old behaviour. Prefabs that are not yet updated therefore behave exactly as today.

The old body of OnClickBack moves, unchanged in substance, into a private executeBack. That covers the BackLevel branch with setPlaySmallGameType(false), setResume and FinishSmallGame, the Back branch, and the final SpecialEffectControl.SetActive. executeBack itself carries no hide guard, because both of its callers check isHideState first. OnClickBack now does only three things: it returns while hiding, opens the prompt when one is available, and otherwise calls executeBack. OnClickConfirmYes returns if hiding or if the prompt is not actually open. Otherwise it closes the prompt and calls executeBack. The open-prompt check matters because a stale click on a hidden button should not trigger an exit. OnClickConfirmNo just closes the prompt.

setConfirmShow is the single place that opens or closes the prompt. It sets isConfirmShowing to the requested state, but only when the prompt is available, so the flag can never be true on a panel without one. It then toggles confirmPanel with NGUITools.SetActive, which the file already uses for backGround. When opening, it fills labConfirmInfo using the same level-type test as setPanelInfo and executeBack. That gives "GO BACK TO LEVEL?" for a small game and "GO BACK TO MENU?" otherwise, so the question matches what confirming will do. Both labConfirmInfo and confirmPanel are checked for null, following how labBackInfo is treated.

OnClickContinue gains two early exits. The first is the isHideState guard, which closes the Resume-overwrites-Back hole for all three entry points at once. The second applies while the prompt is open: the click closes the prompt and returns. It does not resume the game. A screen tap or Escape with the prompt up should therefore mean "never mind, stay paused", which is the natural reading of dismissing a dialog. Since OnClickEsc simply delegates to OnClickContinue, I leave its body alone and only add a comment saying Escape first dismisses the prompt.

The prompt must not survive across pauses. HelpShowFront now calls setConfirmShow(false) before setPanelInfo, so each pause starts with the plain menu. HelpHideFront also calls it, so a panel that hides for any other reason takes the prompt down with it. On the confirm path the prompt is already closed by then, so the extra call is harmless.

Other clicks mostly stay as they are. Music, sound and the three steering buttons keep their handlers untouched. They don't close the panel, so they cannot disturb currentButtonType. Whether they are reachable while the prompt is up depends on how the prompt covers the panel in the scene, and that is a layout matter. The enum, currentButtonType and HelpHideBack are unchanged. A recorded Back still records the garage time, sets uiControlLoadType to CarShow and loads SceneLoadingManage.Main. BackLevel is still finished at click time, now the click on the confirm button.

Here is one example under the current lines, in normal play where the level type is NULL. Tapping Back sets currentButtonType to Back and starts hiding. Pressing Escape before hiding ends sets it to Resume. HelpHideBack does nothing, and the game resumes. Under the new lines, with a prompt wired, the first Back tap only shows "GO BACK TO MENU?" and currentButtonType stays at its previous value. Escape then closes the prompt and the game remains paused. Tapping the confirm button instead sets Back and starts hiding. A later Escape hits the isHideState guard and is ignored, so HelpHideBack loads the main scene as chosen.

A second example is a small-game level with no prompt on the prefab. Under the current lines Back finishes the small game immediately. Under the new lines isConfirmAvailable is false, so OnClickBack calls executeBack and the result is identical. With a prompt wired, the same tap only shows "GO BACK TO LEVEL?", and FinishSmallGame runs only when the player confirms.

The header comment says a click records the exit and that only Back clicks are ignored while hiding. I rewrite it to describe the confirmation flow and the fallback, and to state that every closing click is ignored while hiding. The note on OnClickBack about the hide guard moves to executeBack and now refers to its callers. The HelpShowFront summary gains a mention of resetting the prompt.

Tests should pin down several things. Back with a prompt available does not touch currentButtonType or the game state until confirm. Cancel, screen tap and Escape all close the prompt without calling setResume. Confirm in each level type reproduces the old Back outcome. Any closing click during the hide phase leaves currentButtonType as it was. A panel without confirmPanel or btnConfirmYes leaves immediately on Back. Reopening the pause menu after a dismissed or interrupted prompt shows the menu without the prompt.

@@ -1,10 +1,15 @@
 /*
  * The in-game pause menu: resume, leave, toggle music and sound, and pick a steering input type.
- * Closing is split into two phases. A click records which exit was chosen in currentButtonType and
- * starts the hide effect, and HelpHideBack then acts on that choice once hiding ends. Leaving a
- * small-game level finishes the small game right away, while leaving normal play loads the main
- * scene from HelpHideBack. isHideState is set by HelpHideFront and cleared by HelpHideBack, and
- * Back clicks are ignored while it is set.
+ * Leaving is confirmed first: a Back click opens a confirmation prompt, and only its confirm
+ * button actually leaves. Cancelling the prompt, tapping the screen or pressing Escape while it is
+ * open closes the prompt and keeps the game paused. If the prompt is not set up on the panel, Back
+ * leaves at once.
+ * Closing is split into two phases. A closing click records which exit was chosen in
+ * currentButtonType and starts the hide effect, and HelpHideBack then acts on that choice once
+ * hiding ends. Leaving a small-game level finishes the small game right away, while leaving normal
+ * play loads the main scene from HelpHideBack. isHideState is set by HelpHideFront and cleared by
+ * HelpHideBack, and every click that could close the panel is ignored while it is set, so a chosen
+ * exit cannot be replaced by a later Resume.
  */
 using UnityEngine;
 public class UIPause : UISpecialEffectUser
@@ -42,6 +47,19 @@
 	public SettingStateShow settingStateShowSound;
 
 	public GameObject backGround;
+
+	/// <summary>
+	/// Optional leave prompt. It is used only when both confirmPanel and btnConfirmYes are set.
+	/// </summary>
+	public GameObject confirmPanel;
+
+	public UIButton btnConfirmYes;
+
+	public UIButton btnConfirmNo;
+
+	public UILabel labConfirmInfo;
+
+	private bool isConfirmShowing;
 
 	private UIPause.UIPauseButtonType currentButtonType = UIPause.UIPauseButtonType.Resume;
 
@@ -58,20 +76,41 @@
 		UIEventListener.Get(this.btnSteerButton.gameObject).onClick += this.OnClickSteerButton;
 		UIEventListener.Get(this.btnSteerWheel.gameObject).onClick += this.OnClickSteerWheel;
 		UIEventListener.Get(this.btnAcceleration.gameObject).onClick += this.OnClickAcceleration;
+		if (null != this.btnConfirmYes)
+		{
+			UIEventListener.Get(this.btnConfirmYes.gameObject).onClick += this.OnClickConfirmYes;
+		}
+		if (null != this.btnConfirmNo)
+		{
+			UIEventListener.Get(this.btnConfirmNo.gameObject).onClick += this.OnClickConfirmNo;
+		}
 		// The label is optional; setPanelInfo checks it for null before use.
 		this.labBackInfo = this.btnBack.gameObject.GetComponentInChildren<UILabel>();
 	}
 
+	/// <summary>
+	/// Ignored while hiding, so a Resume from the screen, the continue button or Escape cannot
+	/// overwrite an exit that is already on its way. While the leave prompt is open, the click only
+	/// closes the prompt and the game stays paused.
+	/// </summary>
 	private void OnClickContinue(GameObject button)
 	{
+		if (base.isHideState)
+		{
+			return;
+		}
+		if (this.isConfirmShowing)
+		{
+			this.setConfirmShow(false);
+			return;
+		}
 		this.currentButtonType = UIPause.UIPauseButtonType.Resume;
 		SpecialEffectControl.SetActive(gameObject, false, false);
 		Singleton<GameControl>.Instance.setResume();
 	}
 
 	/// <summary>
-	/// The isHideState guard stops a second Back press during the hide effect from finishing the
-	/// small game twice or changing the recorded exit.
+	/// Opens the leave prompt when it is available; otherwise leaves at once.
 	/// </summary>
 	private void OnClickBack(GameObject button)
 	{
@@ -79,6 +118,66 @@
 		{
 			return;
 		}
+		if (this.isConfirmAvailable())
+		{
+			this.setConfirmShow(true);
+		}
+		else
+		{
+			this.executeBack();
+		}
+	}
+
+	private void OnClickConfirmYes(GameObject button)
+	{
+		if (base.isHideState || !this.isConfirmShowing)
+		{
+			return;
+		}
+		this.setConfirmShow(false);
+		this.executeBack();
+	}
+
+	private void OnClickConfirmNo(GameObject button)
+	{
+		this.setConfirmShow(false);
+	}
+
+	private bool isConfirmAvailable()
+	{
+		return null != this.confirmPanel && null != this.btnConfirmYes;
+	}
+
+	/// <summary>
+	/// The prompt text follows the same level-type test as the back label, so it names where the
+	/// player is about to go.
+	/// </summary>
+	private void setConfirmShow(bool show)
+	{
+		this.isConfirmShowing = show && this.isConfirmAvailable();
+		if (null != this.confirmPanel)
+		{
+			NGUITools.SetActive(this.confirmPanel, this.isConfirmShowing);
+		}
+		if (this.isConfirmShowing && null != this.labConfirmInfo)
+		{
+			if (GlobalData.GetGameLevelType() != GameLevelType.NULL)
+			{
+				this.labConfirmInfo.text = "GO BACK TO LEVEL?";
+			}
+			else
+			{
+				this.labConfirmInfo.text = "GO BACK TO MENU?";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Both callers check isHideState first, which stops a second exit during the hide effect from
+	/// finishing the small game twice or changing the recorded exit.
+	/// </summary>
+	private void executeBack()
+	{
 		// Any level type other than NULL means a small game is running. In that case the
 		// small-game overlay is hidden, the game is resumed and the small game is finished here,
 		// and HelpHideBack has nothing left to do for BackLevel.
@@ -179,19 +278,23 @@
 		this.m_uiControl.UnRegisterOnEscListener(this.OnClickEsc);
 	}
 
+	/// <summary>
+	/// Escape acts like the continue button: it first dismisses an open leave prompt.
+	/// </summary>
 	private void OnClickEsc()
 	{
 		this.OnClickContinue(null);
 	}
 
 	/// <summary>
-	/// Refreshes the display before calling the base show, so the panel appears with current
-	/// values.
+	/// Closes any leftover leave prompt and refreshes the display before calling the base show, so
+	/// the panel appears with current values.
 	/// </summary>
 	public override void HelpShowFront()
 	{
 		NGUITools.SetActive(this.backGround, true);
 		Platform.ShowFeatureView();
+		this.setConfirmShow(false);
 		this.setPanelInfo();
 		base.HelpShowFront();
 	}
@@ -199,6 +302,7 @@
 	public override void HelpHideFront()
 	{
 		Platform.HideFeatureView();
+		this.setConfirmShow(false);
 		NGUITools.SetActive(this.backGround, false);
 		base.isHideState = true;
 	}
